In the hashtable field, every key and value passes through a temporary field of its type. The short sequence for that is written out again for keys and for values in each of the four conversions: binary write, binary read, to string and from string. The row number is repeated as a bare 0 every time. It is easy to change one copy and miss its twin, and the real rules about missing values and null keys get buried. Please have each sequence stated once and used for both keys and values. The binary form, string form and parsing results must stay exactly as they are.

Converting a hashtable here relies on two helper fields, keyCodec and valueCodec. Nothing is written or parsed directly: an object is put into row 0 of the matching codec and the codec produces the bytes or text, or the codec takes bytes or text into row 0 and the object is picked up from there. Each conversion is therefore a pair of calls that only makes sense together.

Those pairs are spelled out eight times, once for the key and once for the value in each of four methods. That makes sixteen calls carrying a literal 0. The literal is not an arbitrary argument: it is the single row both codecs work through, and nothing at the call sites says so. The duplication also hides what is specific to each loop, such as the presence flag in Write or the null key check in Read.

There are only four distinct pairs: set then write, read then get, set then convert to text, parse then get. None of them depends on whether the codec is the key one or the value one, because both are plain BGField variables used through the same calls. So I want four small private static methods that take the codec as an argument, plus one named constant for the row. Static suits them, since they touch nothing but their arguments.

I considered wrapping a codec together with its type name and settings in a small nested class. It would group more, but it would also reach into how the settings are stored and loaded, which has nothing to do with this repetition. I also considered one method handling a whole entry, key and value together. That fits badly, because the binary form keeps an entry whose value is null while the text form skips it, so the entry rules really do differ per method and belong in the loops.

Take a table with string keys and int values holding "hp" with 5. Today Write puts out the count 1, then the key codec's bytes for "hp", then true, then the value codec's bytes for 5. With the helpers the calls reach the writer in the same sequence, so the bytes are the same. If "hp" holds null instead, both forms put out the key and then false, and nothing after it. The early continue becomes a condition on the single value call, which is equivalent because nothing follows it in the loop body.

Reading has to keep its order strictly, since the reader moves forward with each call. The key is read first, then the flag, then the value only when the flag is true. A conditional expression does that: for a false flag the value codec is not touched and the value is null, just as the present null initialisation gives. The existing check that stores the pair only for a non-null key stays where it is, so a null key still consumes its value from the stream before being dropped.

For text, "hp" with 5 adds the key codec's text and then the value codec's text to items, and a null from either codec still becomes an empty string, now in one place. One small ordering difference exists. Today both codecs are filled before either is asked for text; afterwards the key is finished before the value is set. The codecs are two separate fields, so the strings do not change. Only if converting the key and setting the value both failed for one entry could a different one of the two exceptions surface, and I accept that.

Parsing needs a little more care. Given the items "hp" and "5", both are parsed before the key is tested, and that must remain so: if the value were parsed only for a non-null key, malformed value text next to an empty key could go unnoticed where it probably throws today. I therefore take both results into locals first and then test the key. The one extra step is that the value is fetched from its codec even when the key turns out to be null, which is just a read whose result is ignored.

The signatures of Write, Read, ValueToString and ValueFromString stay as they are. Code that builds these fields, for instance with an int key and a list of strings as the value, is unaffected, and so is code that asks for its own pair of key and value fields to show a table. The helpers being private, no new name is exposed.

The tests worth having pin the behaviour rather than the helpers. A binary round trip should cover an ordinary entry, an entry with a null value and a list value. A text round trip should cover an ordinary entry and confirm that an entry with a null value is left out. A comparison of the written bytes for a one-entry table against a fixed expectation would guard the stored form most directly.

@@ -79,6 +79,35 @@
         }
 
         /// <summary>
+        /// The only row of the delegates' table: every key and value passes through it
+        /// </summary>
+        private const int CodecRow = 0;
+
+        private static void WriteItem(BGField codec, BGBinaryWriter writer, object item)
+        {
+            codec.SetValue(CodecRow, item);
+            codec.WriteValue(writer, CodecRow);
+        }
+
+        private static object ReadItem(BGField codec, BGBinaryReader reader)
+        {
+            codec.ReadValue(reader, CodecRow);
+            return codec.GetValue(CodecRow);
+        }
+
+        private static string ItemToString(BGField codec, object item)
+        {
+            codec.SetValue(CodecRow, item);
+            return codec.ToString(CodecRow) ?? "";
+        }
+
+        private static object ItemFromString(BGField codec, string text)
+        {
+            codec.FromString(CodecRow, text);
+            return codec.GetValue(CodecRow);
+        }
+
+        /// <summary>
         /// Can fields of this type be used as keys (values are strings, numbers, bools, guids or enums)?
         /// </summary>
         public static bool IsFieldSupportedAsKey(Type fieldType) => IsSupported(fieldType, keySupport, IsKeyValueType);
@@ -210,12 +239,9 @@
             writer.AddInt(value.Count);
             foreach (DictionaryEntry entry in value)
             {
-                keyCodec.SetValue(0, entry.Key);
-                keyCodec.WriteValue(writer, 0);
+                WriteItem(keyCodec, writer, entry.Key);
                 writer.AddBool(entry.Value != null);
-                if (entry.Value == null) continue;
-                valueCodec.SetValue(0, entry.Value);
-                valueCodec.WriteValue(writer, 0);
+                if (entry.Value != null) WriteItem(valueCodec, writer, entry.Value);
             }
         }
 
@@ -227,14 +253,8 @@
             var result = new Hashtable(count);
             for (var i = 0; i < count; i++)
             {
-                keyCodec.ReadValue(reader, 0);
-                var key = keyCodec.GetValue(0);
-                object value = null;
-                if (reader.ReadBool())
-                {
-                    valueCodec.ReadValue(reader, 0);
-                    value = valueCodec.GetValue(0);
-                }
+                var key = ReadItem(keyCodec, reader);
+                var value = reader.ReadBool() ? ReadItem(valueCodec, reader) : null;
 
                 if (key != null) result[key] = value;
             }
@@ -254,10 +274,8 @@
             foreach (DictionaryEntry entry in value)
             {
                 if (entry.Value == null) continue;
-                keyCodec.SetValue(0, entry.Key);
-                valueCodec.SetValue(0, entry.Value);
-                items.Add(keyCodec.ToString(0) ?? "");
-                items.Add(valueCodec.ToString(0) ?? "");
+                items.Add(ItemToString(keyCodec, entry.Key));
+                items.Add(ItemToString(valueCodec, entry.Value));
             }
 
             return BGFieldCodec.JoinList(items);
@@ -273,10 +291,9 @@
             EnsureCodecs();
             for (var i = 0; i < items.Count; i += 2)
             {
-                keyCodec.FromString(0, items[i]);
-                valueCodec.FromString(0, items[i + 1]);
-                var key = keyCodec.GetValue(0);
-                if (key != null) result[key] = valueCodec.GetValue(0);
+                var key = ItemFromString(keyCodec, items[i]);
+                var item = ItemFromString(valueCodec, items[i + 1]);
+                if (key != null) result[key] = item;
             }
 
             return result;
